CreateRounder accepts a rounding method, and eMethod offers DecimalPlaces, but the method has no effect: every Rounder snaps to a multiple. Someone who wants prices rounded to two places has to express that as a multiple such as 0.01, which can leave stray binary digits in the result. Let expression authors ask for a number of decimal places, from 0 to 15, with the same directions and adjustment as today. A count outside that range should be refused with an ArgumentOutOfRangeException. Existing four-argument CreateRounder calls must return exactly what they return now, whatever method they pass.

CreateRounder takes method as its first argument and then never reads it. It copies direction, multipleOf and adjustment into the new Rounder and returns it, so a caller who passes 0, which is eMethod.DecimalPlaces, gets the same object as one who passes 1. Round then divides by _multipleOf, takes the quotient to a whole number and multiplies back. The enum promises a choice that the class does not deliver.

The effect is easy to see. Take method 0, direction 0, multipleOf 2 and adjustment 0, from someone who hopes the 2 means two places. For 12.341 the quotient is 6.1705, Ceiling makes it 7, and the result is 14. Passing 0.01 instead expresses the right idea, but the multiply at the end works with a double that cannot hold such fractions exactly. With multiple 0.1 and direction Up, 0.25 gives a quotient of 2.5, then 3, and 0.1 times 3 is 0.30000000000000004 rather than 0.3.

The tempting fix is to honour method in the existing four-argument CreateRounder and read multipleOf as a count of places when method is 0. I don't want that. Those calls work as multiples today, and saved rounding settings probably exist that hold method 0 beside a real multiple; reinterpreting the number would silently reprice them. So the count gets its own argument, decimalPlaces, in a five-argument overload, and the four-argument one keeps ignoring method, with a comment that says so. An optional fifth parameter would change the signature that compiled callers bind to, so a separate overload is safer.

For the arithmetic I add a _scale field that defaults to 1. The new overload, when method is DecimalPlaces, sets _multipleOf to 1 and _scale to ten to the power of decimalPlaces. Round multiplies by _scale before the conversion to decimal and divides by it at the end. Simply setting _multipleOf to 0.1 or 0.01 would be shorter, but it brings back the stray digits above. Dividing a whole number by a whole power of ten gives the double nearest to the decimal answer: 0.25 at one place, Up, becomes 2.5, then 3, then 0.3. At two places, 12.341 becomes 1234.1, then 1235, then 12.35.

Rounders that snap to a multiple are unaffected, because multiplying or dividing a double by 1 returns it unchanged. The switch on _direction also stays the only place where Up, Nearest and Down are decided, so the two methods cannot drift apart. The conversion to decimal still helps: 1.005 times 100 comes out just under 100.5 in binary, the conversion brings it back to 100.5, and Nearest gives 1.01.

Some edges need a decision. In decimal-places mode multipleOf is ignored entirely, so a multiple of 0 no longer triggers the early return that hands the value back without its adjustment. The adjustment is added after rounding, as before, so it can carry more places than the count asked for. Counts outside 0 to 15 throw when the Rounder is created, not later when a price is calculated; 15 fits because the decimal conversion keeps at most 15 significant digits. A huge value with a high count can still overflow that conversion and throw, which I accept. With any method other than 0, decimalPlaces is neither used nor checked.

Callers should not notice anything unless they pass the fifth argument. The existing tests build Rounders with four arguments and method 1, and they compile and bind as they do now. What I still have to check is that the expression engine picks between the two overloads by argument count. I expect it does, but nothing in Rounder itself settles it.

Tests should pin 12.341 Up at two places to 12.35 and 0.25 Up at one place to exactly 0.3, without a tolerance, plus 1.005 Nearest at two places to 1.01. They should also cover Down, an adjustment combined with a multipleOf of 0, and counts of -1 and 16 throwing. One case should hold the compatibility promise: a four-argument call with method 0 and multiple 0.05 must still take 1.21 Up to 1.25.

@@ -3,7 +3,8 @@
  * exposes to expressions. Register clears stale entries for the same library file before adding
  * this assembly's own location, and it always reports success. ForeignCurrency converts between
  * base and foreign amounts. Period reads company and nominal ledger fields from the expression
- * environment to turn period numbers into dates and sums. Rounder snaps values to a multiple.
+ * environment to turn period numbers into dates and sums. Rounder snaps values to a multiple
+ * or to a number of decimal places.
  * Prices combines these: CalculatePrice converts cost and sales to the foreign currency,
  * GetPriceUnrounded applies the pricing method, and GetPrice rounds with either Math.Round or a
  * Rounder built by CreateRounder.
@@ -257,12 +258,16 @@
         }
     }
     /// <summary>
-    /// Snaps a value to a multiple of _multipleOf in the chosen direction, then adds _adjustment.
+    /// Snaps a value to a multiple of _multipleOf, or to a number of decimal places, in the chosen
+    /// direction, then adds _adjustment.
     /// </summary>
     [ FunctionLibrary ( FunctionLibraryOptions.IsSystemLibrary )]
     [ComVisible(false)]
     public class Rounder
     {
+        /// <summary>
+        /// DecimalPlaces takes effect only through the CreateRounder overload with decimalPlaces.
+        /// </summary>
         [ ComVisible (false) ]
         public enum eMethod
         {
@@ -284,6 +289,10 @@
         private eDirection _direction = eDirection.Up;
         private double _multipleOf;
         private double _adjustment;
+        /// <summary>
+        /// Ten to the power of the decimal places wanted, or 1 when snapping to _multipleOf.
+        /// </summary>
+        private double _scale = 1;
 
         /// <summary>
         /// direction is cast straight to eDirection: 0 is Up, 1 is Nearest and 2 is Down. Any other
@@ -291,6 +300,8 @@
         /// </summary>
         public static Rounder CreateRounder( int method, int direction, double multipleOf, double adjustment )
         {
+            // method is not read here, so a Rounder from this overload always snaps to multipleOf.
+            // The overload with decimalPlaces honours it.
             Rounder rounder = new Rounder();
 
             rounder._direction = (eDirection) direction;
@@ -300,6 +311,27 @@
             return rounder;
         }
 
+        /// <summary>
+        /// Honours method: 0 (DecimalPlaces) rounds to decimalPlaces, from 0 to 15, and ignores
+        /// multipleOf. Any other method snaps to multipleOf and ignores decimalPlaces. For example,
+        /// method 0, direction 0, adjustment 0 and 2 places take 12.341 to 12.35.
+        /// </summary>
+        public static Rounder CreateRounder( int method, int direction, double multipleOf, double adjustment, int decimalPlaces )
+        {
+            Rounder rounder = CreateRounder( method, direction, multipleOf, adjustment );
+
+            if ( method == (int) eMethod.DecimalPlaces )
+            {
+                if ( ( decimalPlaces < 0 ) || ( decimalPlaces > 15 ) )
+                    throw new ArgumentOutOfRangeException ( "decimalPlaces", "Decimal places must be between 0 and 15" );
+
+                rounder._multipleOf = 1;
+                rounder._scale = Math.Pow ( 10, decimalPlaces );
+            }
+
+            return rounder;
+        }
+
         public double Round(double dfValue)
         {
             // Zero, negative or vanishingly small multiples return the value untouched, without
@@ -310,22 +342,24 @@
             // Converting a double to decimal keeps at most 15 significant digits, so a quotient
             // such as 22.999999999999996 becomes 23 before Ceiling or Floor. NaN or values beyond
             // the decimal range make Convert.ToDecimal throw OverflowException.
-            decimal iTempTotal = Convert.ToDecimal(dfValue / _multipleOf);
+            // Dividing by _scale at the end, rather than multiplying by 0.1 or 0.01, keeps results
+            // such as 0.3 free of stray binary digits.
+            decimal iTempTotal = Convert.ToDecimal(dfValue * _scale / _multipleOf);
 
             switch (_direction)
             {
                 case eDirection.Up:
                     // Example: value 12.34, multiple 0.5 and adjustment 0 give a quotient of
                     // 24.68, which Ceiling raises to 25, for a result of 12.5.
-                    return _adjustment + _multipleOf * Convert.ToDouble(Math.Ceiling(iTempTotal));
+                    return _adjustment + _multipleOf * Convert.ToDouble(Math.Ceiling(iTempTotal)) / _scale;
                 case eDirection.Nearest:
                     // Adding 0.5 (5 with scale 1) before Floor rounds halves upward: 24.68 becomes
                     // 25 and gives 12.5, and 24.5 also becomes 25.
-                    return _adjustment + _multipleOf * Convert.ToDouble(Math.Floor(iTempTotal + new Decimal(5, 0, 0, false, 1)));
+                    return _adjustment + _multipleOf * Convert.ToDouble(Math.Floor(iTempTotal + new Decimal(5, 0, 0, false, 1))) / _scale;
                 default:
                     // Covers Down and any unrecognised direction: 24.68 becomes 24 and gives 12.0.
                     // Floor moves negative quotients away from zero, so -24.68 becomes -25.
-                    return _adjustment + _multipleOf * Convert.ToDouble(Math.Floor(iTempTotal));
+                    return _adjustment + _multipleOf * Convert.ToDouble(Math.Floor(iTempTotal)) / _scale;
             }
         }
     }
